The area dialog only takes a figure in square metres, so anyone who wants half or a third of the parcel has to work it out by hand from the maximum in the label. Let the user also type the area as a share of that maximum, either a percentage such as 50% or a fraction such as 1/3, and have the box itself hint that this is possible. A share that makes no sense should be refused with a message, leaving the dialog open. Plain figures must behave as today, and callers must still receive square metres.

The dialog receives the maximum area from its caller, keeps it in m_dAreaMax and prints it in a label with two decimals. When the user presses OK, the text of m_txtArea goes straight into AnUtility.ConvertToDouble, and the result is compared with the maximum. Nothing in between looks at the shape of the text, so the only input with a defined meaning is a plain number of square metres.

That is awkward for the dialog's own purpose. The user is choosing part of a known area, and the natural request is often "half of it" or "a third of it". The dialog holds the number needed for that sum, yet the user has to read the label, do the division elsewhere and type back a figure that has probably been rounded. With a maximum of 100.00, a third becomes 33.33 by hand, and the lost decimals end up in the value handed to the caller.

Typing the share directly does not help today. An entry such as 1/2 is passed whole to the converter, and what comes back depends on how that helper treats text that is not a number. If it answers zero, which is my guess, the comparison with the maximum lets zero through, since only values at or above the maximum are stopped there. So the share syntax needs to be recognised before the conversion, not after it.

I want to resolve the share inside the dialog and keep AreaSel in square metres. The alternative would be to expose the raw text or the ratio and let the caller multiply, but the menu controller already takes dlg.AreaSel as its target area, and every reader of the property would have to learn a second unit. The maximum is already here, so this is the cheapest and safest place for the sum. Neither the constructor signature nor the property's type has to move.

Recognition rests on the two marks, the percent sign and the slash. If neither occurs, the original text goes to AnUtility.ConvertToDouble exactly as now, so plain figures cannot change meaning. If one occurs, the pieces around it go through the same converter, each trimmed. I prefer that to double.Parse on the pieces, because a decimal typed as 12,5 or 12.5 should be read by the same rules whether or not a percent sign follows it.

The malformed cases need a firm answer. More than one mark, as in 1/2/3 or 1/2%, is ambiguous and is refused. A mark in first position has no number before it. A percent sign must close the text and a slash must not, which rules out 50%3 and 1/ with a single comparison. These checks also mean that no empty piece ever reaches the converter from a share. After conversion both numbers must be greater than zero; otherwise 0/0 would produce NaN, and NaN compared with the maximum is never greater or equal, so it would slip through the existing test.

The order of the arithmetic matters at the boundary. A value equal to the maximum is rejected today, and 100% or 3/3 ought to meet the same rule. If I multiplied first and divided afterwards, rounding could leave some maxima a hair below themselves, and the whole area would be accepted. Dividing first gives exactly 1 for equal numbers, so the product is the maximum itself and the existing comparison catches it. Shares above one, such as 3/2, need no test of their own for the same reason.

Take a maximum of 120.50. Under the present lines, 60.25 is accepted as 60.25, while 1/2 is at the mercy of the converter. With the new behaviour 60.25 still gives 60.25, and both 1/2 and 50% give 60.25 as well. An entry of 25% gives 30.125, which I leave unrounded because the caller takes a double and two decimals are only the display format. An entry of 3/2 works out at 180.75 and meets the existing message about exceeding the maximum.

A refused share gets its own message, since the one about the maximum would mislead someone who typed 1/0. Like the other failures on OK, it returns before DialogResult is set, so the dialog stays open with the text still in the box. The user also has to discover the syntax, and the least intrusive way is a tooltip on the area box, set next to the label in the constructor. The label text stays as it is. Should the markup already define a tooltip on that box, this one would replace it, which is worth a quick check.

One limit remains. The dialog does not show the square metres a share works out to before it closes. A live figure would want a control in the layout, which is a larger step than this need justifies. The other point to confirm is that AnUtility.ConvertToDouble answers zero for words rather than throwing; if it throws, abc/2 fails just as abc does now, so nothing becomes worse.

A test should pin the equivalence of 1/2, 50% and 60.25 for a maximum of 120.50, the rejection of 100% and 3/3 at the boundary, and the refusal of 0/0, 1/0, 1/, %, 1/2% and 1/2/3. It should also confirm that surrounding spaces, as in " 1 / 2 ", do not matter, and that an entry without either mark is handed to the converter unchanged. The comments on the dialog and on AreaSel should state the unit, because the typed text and the returned value can now differ.

@@ -3,6 +3,8 @@
  * ticked, for one item from a list also given by the caller. The constructor fills the label and
  * the combo, Window_Loaded focuses the area box, and OK validates the input before closing with
  * DialogResult true. After that the caller reads AreaSel, IsCreaPoints and StationSel.
+ * The area can be typed in mq or as a share of the maximum, either a percentage ("50%") or a
+ * fraction ("1/3"). AreaSel is in mq in every case.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,9 @@
 	public partial class AnFrazAreaDlg : Window
 	{
 		private double m_dAreaSel = 0.0;
+		/// <summary>
+		/// Area in mq. A share typed by the user is already multiplied by the maximum here.
+		/// </summary>
 		public double AreaSel
 		{
 			get { return m_dAreaSel; }
@@ -38,6 +43,9 @@
 		
 		private double m_dAreaMax = 0.0;
 
+		// Either of these in the area box means a share of the maximum instead of a value in mq.
+		private static readonly char[] s_vShareMarks = new char[] { '%', '/' };
+
 		public AnFrazAreaDlg(double dAreaMax, List<AnData> cStationsList)
 		{
 			InitializeComponent();
@@ -45,6 +53,7 @@
 			m_dAreaMax = dAreaMax;
 
 			m_lblAreaMax.Content = "Area Massima Particella: " + m_dAreaMax.ToString("f2") + " mq";
+			m_txtArea.ToolTip = "Valore in mq, oppure quota dell'area massima: percentuale (es. 50%) o frazione (es. 1/3)";
 
 			m_cmbStations.DisplayMemberPath = "Name";
 			m_cmbStations.ItemsSource = cStationsList;
@@ -66,6 +75,44 @@
 			m_cmbStations.IsEnabled = m_ckElabPianoQ.IsChecked.Value;
 		}
 		
+		/// <summary>
+		/// Reads the typed area, given in mq or as a share of the maximum, and returns it in mq.
+		/// Returns false when the text is a share that cannot be understood.
+		/// </summary>
+		private bool TryReadArea(string sText, out double dArea)
+		{
+			dArea = 0.0;
+
+			string sArea = sText.Trim();
+			int nMark = sArea.IndexOfAny(s_vShareMarks);
+			if (nMark < 0)
+			{
+				dArea = AnUtility.ConvertToDouble(sText);
+				return true;
+			}
+
+			// Only one mark is allowed: "1/2/3" and "1/2%" are ambiguous.
+			if (sArea.LastIndexOfAny(s_vShareMarks) != nMark)
+				return false;
+
+			// A number must come before the mark; '%' closes the text, '/' needs a second number.
+			bool bPercent = sArea[nMark] == '%';
+			bool bMarkIsLast = nMark == sArea.Length - 1;
+			if (nMark == 0 || bPercent != bMarkIsLast)
+				return false;
+
+			double dPart = AnUtility.ConvertToDouble(sArea.Substring(0, nMark).Trim());
+			double dWhole = 100.0;
+			if (bPercent == false)
+				dWhole = AnUtility.ConvertToDouble(sArea.Substring(nMark + 1).Trim());
+			if (!(dPart > 0.0) || !(dWhole > 0.0))
+				return false;
+
+			// Divide first, so that 100% or 3/3 gives exactly the maximum.
+			dArea = m_dAreaMax * (dPart / dWhole);
+			return true;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			m_txtArea.Focus();
@@ -74,9 +121,13 @@
 
 		private void m_btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			m_dAreaSel = AnUtility.ConvertToDouble(m_txtArea.Text);
+			if (!TryReadArea(m_txtArea.Text, out m_dAreaSel))
+			{
+				Program.MessageBox("Attenzione quota Area non valida. Inserire una percentuale (es. 50%) o una frazione (es. 1/3).");
+				return;
+			}
 			// A value equal to the maximum is also rejected: with a maximum of 120.50, entering
-			// 120.5 fails and 120.49 passes. On failure the dialog stays open.
+			// 120.5 or 100% fails and 120.49 passes. On failure the dialog stays open.
 			if (m_dAreaSel >= m_dAreaMax)
 			{
 				Program.MessageBox("Attenzione valore Area inserito non può essere superiore a " + m_dAreaMax.ToString("f2"));
